Both save methods always write PNG data, whatever file name they are given. A path ending in .jpg or .bmp gets PNG bytes under the wrong extension. Some viewers and upload forms reject such a file, and users have no way to get a smaller lossy snip. Saving should follow the extension of the path. .jpg/.jpeg should give JPEG at a quality the application can set, and .bmp, .gif and .tif/.tiff should give those formats. Any other extension, or none, must keep producing PNG, so existing callers see no change.

Today both save methods build a `PngBitmapEncoder` and write it to `filePath`. They never look at the name they were given. `SaveBitmapImageIntoFile` crops the held GDI+ capture and puts the crop on the clipboard. It then turns the crop into a `BitmapImage` and encodes that as PNG. `SaveWholeBitmapImageIntoFile` encodes the frozen `fullScreen` image as PNG. The extension of `filePath` plays no part in the output. So "C:\shots\a.jpg" ends up holding a PNG stream, and so does "C:\shots\a.png".

That mismatch is the gap. A snipping tool is exactly where users want a choice of format. A JPEG of a full-screen capture is far smaller, and BMP or TIFF sometimes suits other tools better. The main window passes a filename it builds itself, which probably ends in .png today. Choosing the format from that name adds the option without changing any signature. Every existing call compiles as it is and gets the same bytes.

I could add a format parameter or an overload to each save method instead. But the path already carries the user's intent, and a save dialog naturally gives a path with an extension. An extra argument could contradict the extension and leave a .jpg holding PNG data again. Deciding by extension also keeps `SaveBitmapImageIntoFile(filename, x, y, width, height)` and the whole-image method as they are. I treat extensions without regard to case, so ".JPG" and ".Jpeg" work.

The encoder and file-writing code is now duplicated in the two save methods. I pull it into one private method that takes a `BitmapSource` and the path. A second private method maps the extension to an encoder. The mapping is: .jpg and .jpeg give `JpegBitmapEncoder`, .bmp gives `BmpBitmapEncoder`, .gif gives `GifBitmapEncoder`, .tif and .tiff give `TiffBitmapEncoder`, and everything else gives `PngBitmapEncoder`. All of these live in System.Windows.Media.Imaging, which the file already imports. `Path.GetExtension` comes from System.IO, also imported. No new using is needed.

JPEG needs a quality setting to be useful as an option, so I add a public static `JpegQuality` property. It defaults to 90 and is clamped to 1 to 100, the range `JpegBitmapEncoder.QualityLevel` accepts. A static property fits the class, since everything else about the capture is static. Clamping rather than throwing means a slider or settings value that is out of range still saves a file instead of failing. The other formats ignore the property.

Pixel format matters for JPEG. The capture bitmap comes from `new Bitmap(w, h)`, which is 32-bit ARGB. `BitmapToBitmapImage` round-trips it through a BMP stream, so the source reaching the encoder probably carries an alpha or padding channel. JPEG has no alpha. I wrap the source in a `FormatConvertedBitmap` to `PixelFormats.Bgr24` before encoding JPEG, so the result does not depend on what the encoder does with a channel it cannot store. `PixelFormats` is in System.Windows.Media, already imported. I leave BMP, GIF and TIFF with the source as it is, because their encoders accept 32-bit input. GIF reduces the image to a palette. That is inherent in the format and acceptable for an option the user chooses by name.

Take the path "C:\shots\a.jpg". At present a PNG encoder writes a PNG stream into that file. Under the new code the extension ".jpg" selects the JPEG encoder with `QualityLevel` 90. The frame is converted to Bgr24 and the file holds real JPEG data.

Take "C:\shots\a.png", or a bare "capture" with no extension. Both now and afterwards, a PNG encoder writes a PNG stream. The frame source is the same `BitmapImage` passed to `BitmapFrame.Create`, and the file is opened with `FileMode.Create` as before. So the common case is byte-for-byte unchanged.

Error handling stays as it is. The shared writer runs inside the existing `try` blocks. An unwritable path, or an encoder failure, still lands in the same `catch` and is logged with the same text. The method returns false. In the crop path, the clipboard call, the conversion to `BitmapImage` and the `temp.Dispose()` before encoding keep their order. The comment about disposing after an OnLoad load stays true, because the writer only receives the `BitmapImage`. If `filePath` is null, `Path.GetExtension` returns null. I fall back to an empty string so the mapping gives PNG, and the `FileStream` constructor then throws as it did before. The existing catch reports that as a false return, exactly as now.

In the whole-image method, the comment says `fullScreen` is what gets encoded. That comment stays correct, because I still pass `GetFullScreenImage()` to the writer. Neither the coordinate arguments nor `SetFullBitmap` are touched by this work.

Some comments become false and need mending. The header says the save methods "write PNG files", so it now has to say the format follows the extension, with PNG as the fallback. The summary above `SaveBitmapImageIntoFile` gains a sentence pointing at the extension rule. The writer's own summary lists the mapping, so that list is the single place that documents which extensions are recognised.

One ordering edge: clamping happens in the setter, so reading `JpegQuality` after setting 0 gives 1, and after setting 250 gives 100. I state that in the property's summary so nobody is surprised that the stored value differs from what they assigned.

Tests should check these cases. A ".png" path, an extension-less path and an unknown extension like ".xyz" all produce files starting with the PNG signature. ".jpg", ".JPG" and ".jpeg" produce files starting with the JPEG SOI marker. ".bmp" starts with "BM", ".gif" with "GIF8", and ".tif" with a TIFF byte-order mark. Setting `JpegQuality` to 10 and then to 95 should give a smaller file for the lower quality on the same capture. Assigning -5 or 500 should read back as 1 or 100. A crop saved as ".jpg" should still put the same image on the clipboard as one saved as ".png".

@@ -1,9 +1,11 @@
 /*
  * Captures the desktop once, in the static constructor at first use of the class, at the device
  * pixel size that GDI reports. It keeps the capture both as a GDI+ Bitmap and as a frozen WPF
- * BitmapImage. The save methods write PNG files from that stored capture: either a cropped area,
- * which is also put on the clipboard, or the whole image. SetFullBitmap replaces only the GDI+
- * copy, which the crop path reads, with an image loaded from a file.
+ * BitmapImage. The save methods write image files from that stored capture: either a cropped
+ * area, which is also put on the clipboard, or the whole image. The file format follows the
+ * extension of the save path (JPEG, BMP, GIF or TIFF), and any other extension, or none, gives
+ * PNG. SetFullBitmap replaces only the GDI+ copy, which the crop path reads, with an image
+ * loaded from a file.
  */
 using System;
 using System.IO;
@@ -37,6 +39,19 @@
         private static System.Drawing.Bitmap fullscreen_image;
         private static BitmapImage fullScreen;
 
+        private static int jpegQuality = 90;
+
+        /// <summary>
+        /// Quality level from 1 to 100 used when a save path ends in .jpg or .jpeg. Values outside
+        /// that range are clamped, so reading it back may give a different value than was set.
+        /// PNG, BMP, GIF and TIFF output ignore it.
+        /// </summary>
+        public static int JpegQuality
+        {
+            get { return jpegQuality; }
+            set { jpegQuality = Math.Max(1, Math.Min(100, value)); }
+        }
+
         static BitmapCreator()
         {
 			int iDevWidth = 0;
@@ -80,6 +95,7 @@
 
         /// <summary>
         /// Returns false when no capture is held, or when a step throws, after the error is logged.
+        /// The format of the file follows the extension of filePath, as WriteImageFile describes.
         /// </summary>
         public static bool SaveBitmapImageIntoFile(string filePath, int x, int y, int width, int height)
         {
@@ -103,17 +119,12 @@
 
                 // Windows Forms clipboard calls need an STA thread, such as the WPF UI thread.
                 System.Windows.Forms.Clipboard.SetImage(temp);
-                BitmapEncoder pngEncoder = new PngBitmapEncoder();
                 BitmapImage bitmapImage = BitmapToBitmapImage(temp);
 
 				// The bitmap can be disposed here because the BitmapImage was loaded with OnLoad
 				// and already holds its own copy of the pixels.
 				temp.Dispose();
-                pngEncoder.Frames.Add(BitmapFrame.Create(bitmapImage));
-                using (FileStream stream = new FileStream(filePath, FileMode.Create))
-                {
-                    pngEncoder.Save(stream);
-                }
+                WriteImageFile(bitmapImage, filePath);
             }
             catch (Exception)
             {
@@ -132,14 +143,10 @@
                 {
                     return false;
                 }
-                BitmapEncoder pngEncoder = new PngBitmapEncoder();
                 // Encodes fullScreen, which was made in the static constructor, so neither the
                 // coordinate arguments nor a SetFullBitmap replacement change what is written.
-                pngEncoder.Frames.Add(BitmapFrame.Create(GetFullScreenImage()));
-                using (FileStream stream = new FileStream(filePath, FileMode.Create))
-                {
-                    pngEncoder.Save(stream);
-                }
+                // The format follows the extension of filePath, as for the cropped save.
+                WriteImageFile(GetFullScreenImage(), filePath);
             }
             catch (Exception)
             {
@@ -164,6 +171,50 @@
                 bitmapImage.Freeze();
             }
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Writes the image to filePath in the format its extension names, ignoring case: .jpg
+        /// and .jpeg give JPEG at JpegQuality, .bmp gives BMP, .gif gives GIF, and .tif and .tiff
+        /// give TIFF. Any other extension, or none, gives PNG.
+        /// </summary>
+        private static void WriteImageFile(BitmapSource image, string filePath)
+        {
+            BitmapEncoder encoder = CreateEncoder(filePath);
+            BitmapSource frameSource = image;
+            if (encoder is JpegBitmapEncoder)
+            {
+                // JPEG keeps no alpha channel, so the pixels are converted to 24-bit colour first
+                // rather than left to the encoder.
+                frameSource = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+            }
+            encoder.Frames.Add(BitmapFrame.Create(frameSource));
+            using (FileStream stream = new FileStream(filePath, FileMode.Create))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        private static BitmapEncoder CreateEncoder(string filePath)
+        {
+            string extension = (Path.GetExtension(filePath) ?? string.Empty).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                    jpegEncoder.QualityLevel = JpegQuality;
+                    return jpegEncoder;
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
         }
 
         public static void SetFullBitmap(string path)
